When the worker fails to start, the trace still says "Service Started.", the failed worker is kept as the current one, and the tray label and icon stay as they were. A failed start should be treated and shown as stopped, so users are not misled and can simply try again.

Start traces "Service Started." before it has built anything, then puts the new AgentQueueWorker into the Worker field and only afterwards calls StartService. If the constructor or StartService throws, the catch block traces the exception message and nothing else. The trace then claims a start that did not happen and, when StartService is what failed, Worker points at an object that never came up. Code that decides between starting and stopping by looking at Worker probably takes that object for a live one, so the next click may try to stop it instead of retrying.

I want the field to mean "the last worker that started". Building the worker in a local variable and assigning Worker after StartService returns gives that directly. Setting Worker to null in the catch block would be shorter, but it would also discard an earlier worker that may still be running when Start is called again. The start message moves after the assignment, so it is traced only on success; anything StartService itself traces will now come before it.

Take a first start where StartService throws "Connection refused". Today the trace gets "Service Started." followed by "Connection refused", Worker is non-null, and the label and icon keep whatever they had. With the change only "Connection refused" is traced, Worker stays null, the label reads "Start Service" and the icon is StoppedIcon. A start that succeeds still ends with "Stop Service" and RunningIcon.

The catch block resets the label and icon only when Running is false, because a failed second start must not show an earlier, live worker as stopped. One thing still to check is whether StartService can throw after launching background work, since the local reference is then dropped. The comment on Worker needs to say that only a successful start replaces it. A test should pin down the failing first start, a retry after it, and a failing start while another worker runs.

@@ -37,7 +37,8 @@
         private Icon StoppedIcon;
         private ToolStripMenuItem StartStopMenuItem;
         /// <summary>
-        /// Null until the first Start; each Start replaces it with a new worker.
+        /// Null until a Start succeeds; each successful Start replaces it with a new worker, and a
+        /// failed one leaves it unchanged.
         /// </summary>
         private AgentQueueWorker Worker;
 
@@ -196,20 +197,27 @@
         {
             try
             {
-                // The message is traced before the worker starts, so it also appears when starting
-                // fails.
+                // The field is set only once StartService returns, so a worker that failed to start
+                // is never taken for a running one.
+                var worker = new AgentQueueWorker(ServiceContainer);
+                worker.StartService();
+                Worker = worker;
                 AddMessage("Service Started.");
-                Worker = new AgentQueueWorker(ServiceContainer);
-                Worker.StartService();
 
                 StartStopMenuItem.Text = "Stop Service";
                 notifyIcon.Icon = RunningIcon;
             }
             catch (Exception ex)
             {
-                // A failure leaves the menu label and icon in their previous state and only traces
-                // the message.
                 AddMessage(ex.Message);
+
+                // An earlier worker may still be running; only without one is the stopped state
+                // shown.
+                if (!Running)
+                {
+                    StartStopMenuItem.Text = "Start Service";
+                    notifyIcon.Icon = StoppedIcon;
+                }
             }
         }
 
